Mapping a double to int goes through a plain unchecked cast. For NaN, infinities or values outside the int range, C# leaves the result unspecified. Such inputs should give well-defined results instead: NaN becomes 0, and out-of-range values clamp to the nearest int bound.

The builtin converter for the (double, int) pair is `(m, it) => (int)it`. That is fine for ordinary values: 3.7 truncates to 3, as the comment in TryMap promises. But the cast runs in an unchecked context. C# says that a double which is NaN, infinite or outside the int range converts to an unspecified value of the target type. So TryMap<int>(1e10) returns true with whatever int the runtime produces, and the result can differ between runtimes and platforms. Numbers probably reach this mapper from parsed data as doubles, so a large or non-finite value silently turns into a meaningless int.

A checked cast would throw an OverflowException. That exception would escape TryMap even though TryMap reports failure through its bool, and DataMapperThrowable would no longer produce its usual "cannot convert" message. Returning false is not possible from inside a converter, because the stored delegate can only return a value. The rest of RegisterBuiltin is lenient: any non-"true" string maps to false, and an unparsable string maps to 0. Clamping fits that style. I give NaN the value 0, the same fallback as an unparsable string. A value at or above int.MaxValue, including positive infinity, gives int.MaxValue. A value at or below int.MinValue, including negative infinity, gives int.MinValue. Everything in between still goes through the same truncating cast, so existing results do not change.

With the new converter, TryMap<int>(1e10) gives 2147483647, and TryMap<int>(-1e10) gives -2147483648. TryMap<int>(double.NaN) gives 0. TryMap<int>(3.7) still gives 3, and -3.7 still gives -3. Values such as 2147483647.5 land on int.MaxValue either way, so the boundary comparisons do not disturb truncation. The comment in TryMap describes the (double, int) behaviour, so it needs a sentence about these cases.

A test should pin down NaN, both infinities, 1e10, -1e10 and 3.7. It should also check that DataMapperThrowable returns these values without throwing.

@@ -35,7 +35,9 @@
     public virtual bool TryMap<TResult>(object? source, out TResult? result)
     {
         // For example, TryMap<int>("42") uses the key (string, int) and gives 42.
-        // TryMap<int>(null) uses (null, int) and gives 0. TryMap<int>(3.7) truncates to 3.
+        // TryMap<int>(null) uses (null, int) and gives 0. TryMap<int>(3.7) truncates to 3, while
+        // TryMap<int>(double.NaN) gives 0 and a double outside the int range clamps to
+        // int.MinValue or int.MaxValue.
         var key = (source?.GetType(), typeof(TResult));
         if (_converters.TryGetValue(key, out var func))
         {
@@ -77,7 +79,18 @@
 
         RegisterNull(m => 0);
         Register<string, int>((m, it) => int.TryParse(it, out var v) ? v : 0);
-        Register<double, int>((m, it) => (int)it);
+        Register<double, int>((m, it) =>
+        {
+            // An unchecked cast gives an unspecified value for NaN, infinities and values outside
+            // the int range, so those are mapped explicitly.
+            if (double.IsNaN(it))
+                return 0;
+            if (it >= int.MaxValue)
+                return int.MaxValue;
+            if (it <= int.MinValue)
+                return int.MinValue;
+            return (int)it;
+        });
         Register<int, int>((m, it) => it);
 
         RegisterNull(m => 0f);
